MarketDepthSupportUpdated goes out after every trade feed update and every market info update, even when market depth support is the same as before. A listener that only cares whether depth is supported therefore refreshes on each tick and cannot tell a real change from noise.

Let whoever creates the market depth view model choose to have market data raise this event only when support has actually changed. The model's own support event must always be passed on. Anyone who does not choose this must keep today's behaviour, including order and senders.

The constructor subscribes to three model events that matter here. The trade feed handler forwards TradeFeedUpdated and then raises MarketDepthSupportUpdated. The market info handler does the same with MarketInfoUpdated. The third handler passes on the model's own MarketDepthSupportUpdated. So one outgoing event carries two meanings: the model says support moved, or some market data arrived.

The existing comment says as much: listeners to support alone refresh on these updates as well. Nothing in either market data handler looks at the support value before raising, so the number of support events equals the number of ticks plus the number of genuine notices. On a busy instrument that is probably almost all ticks, and each one asks a support listener to redo work for an answer it already has.

Simply dropping the two extra raises is tempting but unsafe. Some listener may rely on the support event as a general refresh signal, and I still have to check who does. The view model factory constructs this class with the model alone, and that call must keep getting what it gets today. So the quieter behaviour has to be chosen, and the default has to stay as noisy as it is now.

I make it a constructor choice. The one-argument constructor stays and delegates to a two-argument one with false, which keeps the existing call compiling and keeps its meaning. A separate overload is also kinder than an optional parameter, because the original signature still exists for anything already compiled against it. A settable property would be possible, but then switching it halfway through a session raises the question of what the remembered value means at that moment. A readonly field avoids that altogether.

To know whether support changed, the view model has to remember what it last announced. I keep that as a nullable bool that starts out null. Null means nothing has been announced yet, so it equals neither true nor false and the first market data update always raises the event. That suits a listener that attaches right after construction and waits for an event to learn the initial state, as it can today. Reading the model in the constructor instead would swallow that first notice whenever support never moves.

Take a model whose support stays true while five trade feed updates arrive. Under the present lines MarketDepthSupportUpdated is raised five times. With the new choice turned on, the first update compares null with true and raises, then the other four compare true with true and stay silent, so a listener hears it once. TradeFeedUpdated still goes out five times in both cases, since its forwarding sits ahead of the check and does not depend on it.

Now take four market info updates during which support reads true, true, false, false. Today that is four support events. With the choice on it is two: one for the first true and one for the move to false. A change that surfaces only through market data is therefore still announced on the very update where it appears, which is what separates this from removing the raises outright.

The model's own support event needs a little care. It is always forwarded, with the model as sender and its own arguments, even if the value is the same as last time, because the model may have a reason I should not second-guess. But the remembered value has to follow it. Otherwise the model announces false, the next trade feed update finds true still stored, and the same change is announced a second time. So that handler records the current value before it forwards the event.

Recording before raising matters in the market data path too. If a listener reacts to the support event by doing something that makes the model publish again, the nested update already finds the new value stored and does not repeat the notice. Storing afterwards would let the nested call see the old value and raise once more. With the choice off, neither path reads the support value or stores anything, so the default gains no extra model access.

One limit remains, and I prefer to document it on the event than to hide it. A listener that attaches after the first announcement does not get a fresh one merely because a tick arrives, so it should read IsMarketDepthSupported when it attaches. With the default, the next tick refreshes it as before. I also add no locking: the present handlers have none, and updates probably arrive on one thread, though that is worth confirming before the choice is used somewhere new.

The null check needs no second copy. The one-argument constructor hands its argument straight on, and the longer one throws ArgumentNullException for "model" before it subscribes to anything. The comment in the trade feed handler does have to change, since it states flatly that both kinds of update also raise the support event. The part about senders remains true: forwarded events keep the model as sender, and a support event raised after market data is sent by the view model itself. The forwarding of PropertyChanged is a separate channel and I leave it alone.

Tests should pin the default first: every trade feed and market info update raises one support event, after the forwarded event, with the view model as sender. With the choice on, they should cover a steady value giving a single notice, a flip giving exactly one more, and a first value of false still being announced, because that case breaks if the starting state is ever turned into a plain bool. A last one should raise the model's own event and then a market info update with the same value, expecting one support event whose sender is the model.

@@ -13,40 +13,74 @@
 	{
 		public event EventHandler MarketInfoUpdated;
 
+		/// <summary>
+		/// Raised when the model raises its own support event, and after trade feed and market
+		/// info updates. If support updates on change only were chosen, a trade feed or market
+		/// info update raises it just when IsMarketDepthSupported differs from the last value
+		/// announced, so a listener should read that property when it attaches.
+		/// </summary>
 		public event EventHandler MarketDepthSupportUpdated;
 
 		public event EventHandler<TradeFeedUpdateEventArgs> TradeFeedUpdated;
 
 		private readonly IMarketDepthModel _model;
+
+		/// <summary>
+		/// True to raise MarketDepthSupportUpdated after market data only when support changed.
+		/// </summary>
+		private readonly bool _supportUpdatesOnChangeOnly;
+
+		/// <summary>
+		/// The support value at the last MarketDepthSupportUpdated. Null until the first one,
+		/// and never set when every update is announced.
+		/// </summary>
+		private bool? _lastAnnouncedSupport;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <exception cref="ArgumentNullException">If model is null.</exception>
 		public MarketDepthViewModel(IMarketDepthModel model)
+			: this(model, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice of how often market depth support is announced.
+		/// </summary>
+		/// <param name="model">The market depth model.</param>
+		/// <param name="supportUpdatesOnChangeOnly">
+		/// True to raise MarketDepthSupportUpdated after a trade feed or market info update only
+		/// when IsMarketDepthSupported has changed; false to raise it after every such update.
+		/// </param>
+		/// <exception cref="ArgumentNullException">If model is null.</exception>
+		public MarketDepthViewModel(IMarketDepthModel model, bool supportUpdatesOnChangeOnly)
 		{
 			if (model == null)
 			{
 				throw new ArgumentNullException("model");
 			}
 			_model = model;
+			_supportUpdatesOnChangeOnly = supportUpdatesOnChangeOnly;
 			// These handlers are anonymous and cannot be detached, so the model holds this
 			// instance for as long as the model lives.
 			_model.TradeFeedUpdated += (sender, args) =>
 			{
-				// Trade feed and market info updates also raise MarketDepthSupportUpdated.
-				// Listeners to support alone therefore refresh on these as well. The forwarded
+				// Trade feed and market info updates also raise MarketDepthSupportUpdated, either
+				// every time or only when support changed, as chosen at construction. The forwarded
 				// event keeps the model as sender, while the support event sends this.
 				TradeFeedUpdated.SafeInvoke(sender, args);
-				MarketDepthSupportUpdated.SafeInvoke(this, EventArgs.Empty);
+				RaiseSupportUpdatedAfterMarketData();
 			};
 			_model.MarketInfoUpdated += (sender, args) =>
 			{
 				MarketInfoUpdated.SafeInvoke(sender, args);
-				MarketDepthSupportUpdated.SafeInvoke(this, EventArgs.Empty);
+				RaiseSupportUpdatedAfterMarketData();
 			};
 			_model.MarketDepthSupportUpdated += (sender, args) =>
 			{
+				// Always forwarded, even if the value is the same as the last one announced.
+				RememberAnnouncedSupport();
 				MarketDepthSupportUpdated.SafeInvoke(sender, args);
 			};
 			// Every model property name is forwarded without filtering.
@@ -61,6 +95,37 @@
 			_model.SetBuySellAmountOrderTypeAndPrice(marketDepthEventArgs);
 		}
 
+		/// <summary>
+		/// Raises MarketDepthSupportUpdated after a trade feed or market info update, unless only
+		/// changes are wanted and support is the same as last announced.
+		/// </summary>
+		private void RaiseSupportUpdatedAfterMarketData()
+		{
+			if (_supportUpdatesOnChangeOnly)
+			{
+				// The last value is null at first, so the first update is always announced.
+				if (_lastAnnouncedSupport == _model.IsMarketDepthSupported)
+				{
+					return;
+				}
+				// Stored before the event goes out, so that a listener which causes another
+				// update does not hear of the same change twice.
+				RememberAnnouncedSupport();
+			}
+			MarketDepthSupportUpdated.SafeInvoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores the current support value as announced. Does nothing if every update is announced.
+		/// </summary>
+		private void RememberAnnouncedSupport()
+		{
+			if (_supportUpdatesOnChangeOnly)
+			{
+				_lastAnnouncedSupport = _model.IsMarketDepthSupported;
+			}
+		}
+
 		public Price MarketBid
 		{
 			// This yields a price only when the model also implements IOrderModel; otherwise it
